A shot fired with PlayTween always ends in the same fixed pattern of nets, so the effect cannot show the real catch. The caller also cannot tell whether a shot is running, learn when it has landed, or call it off. Firing again while the explosion is still playing can hide the new bullet in mid-flight. We want to fire a shot with its own catch result, be told when its nets are up, ask whether one is under way, and cancel it. A new shot should cleanly replace an unfinished one. Plain PlayTween() must keep its pattern.

A shot has three stages: the bullet slides in, the boom animation plays, and the nets appear. The last stage is decided inside OnFinish, which builds a literal list of 20 booleans and hands it to PlayFishNet. Nothing that fires the shot can influence that list, so every shot opens the same 15 nets and leaves 3, 6, 12, 15 and 18 alone.

That makes the full effect little more than a demonstration. CFreeGame already has real results: it passes m_MissionList.getbAryAni()[0] straight to PlayFishNet, and it clears the nets with StopFishNet. It probably skips the bullet and the boom precisely because a shot has no way to carry a result, though that motive is my inference. Letting PlayTween accept the same kind of list closes the gap without asking the caller for a new data shape.

The second weakness is overlap. PlayBoom sets bStart, m_bAlpha and m_iTick, but PlayTween touches none of them. The only things that end the old shot are its own animation finishing and the counter reaching 11, so a second PlayTween runs on top of whatever the first one left behind.

Take a second PlayTween that arrives when m_iTick is 4. Today m_bAlpha is still true, so seven Updates later the counter reaches 11 and the bullet object is deactivated and put back at its rest position. At 60 frames a second that is about 0.12 seconds into a flight of 0.5 seconds. A tween on an inactive object no longer advances, so the second shot never lands and never gets its boom. Meanwhile bStart is still true, and the first boom goes on to show its nets. With the new code, the second call first clears m_bAlpha and stops the running boom, so the counter never reaches 11 during the new flight, and only the second shot opens nets.

Replacing bStart with a small phase value fits this better than adding more booleans. Update only needs to know whether the boom is running, but a caller asking whether a shot is under way needs to hear yes during the flight as well. None, Fly and Boom answer both questions from one field. I keep m_bAlpha separate because hiding the bullet is its own short countdown, and folding it into the phase would tie the eleventh frame to the length of the animation.

For overlapping calls I choose replacement over queuing. A second call during the flight already restarts the tween from x -450, so replacement extends what the code does there to the boom stage too. A queue would need rules for its length and for clearing it, and a caller who wants a series can fire the next shot from the completion callback. The visible cost is that a plain PlayTween() during a boom now cuts that boom short, and its nets wait for the new shot to land.

The result travels as a list passed to an overload of PlayTween. I copy it at launch, because the nets open only after the flight and the whole boom, and the caller may well refill its list in between. The parameterless PlayTween stays and uses the old 20 values, now held in one static list, so its normal outcome is the same pattern as before. That shared list needs no copy, since nothing here writes to it.

Nets that are already on need a decision. PlayFishNet only switches nets on, so a result with just net 5 true, fired while nets 0 and 1 are showing, would end with 0, 1 and 5 lit. That would misreport the catch. The new overload therefore hides every net at launch and ends with 5 alone. The plain PlayTween() does not clear them, because it leaves visible nets alone today and I have no reason to alter that.

Completion is a callback given with the shot rather than a public event on the component. An event would outlive the shot and force subscribers to work out which shot it refers to. OnFinish takes the list and the callback into locals, clears the fields, shows the nets, and only then calls back. By that time the phase is None, so the callback can safely fire another shot or call StopTween. A shot that is replaced or cancelled does not call back, and the comments say so, since a caller that waits on it must know.

Cancelling gets its own method, StopTween, and StopFishNet keeps its present job. CFreeGame calls StopFishNet to clear nets, and making it abort a flight as well would change what that call means. StopTween drops the result and the callback, stops the boom if it is running, disables the tween, and hides the bullet at its rest position. It leaves visible nets alone, so a caller who wants a blank grid calls both.

One ordering detail matters in the shared clean-up. I do not know whether m_Boom.stop() itself reports a finish, so the phase goes to None before stop() is called, and OnFinish returns at once unless the phase is Boom. A cancelled boom therefore cannot open nets either way. Stopping only when the phase is Boom also means that a callback running inside the animation's own tick never calls stop() on it.

There is also something to check in CAnimate. Until now play() has probably only ever followed a finished or never started animation, and after this it can follow one stopped halfway. I expect stop() followed by play() to begin at the first frame, but that still has to be checked in the scene. If it resumes in the middle, the replacement boom would look short, though its nets and its callback would still come.

A list with fewer than 20 entries is a caller error, as it is for PlayFishNet, and the comment on the new overload states the requirement. A missing list fails at the copy, before the running shot or the nets are touched. Calling StopTween with nothing in progress simply leaves the bullet hidden at rest, which is the state every completed shot reaches anyway.

A test should pin several things. Plain PlayTween() opens the 15 familiar nets. A shot with only entry 5 true ends with only net 5 showing, even if others were lit before, and even if the list is altered in flight. The callback comes once, after the nets are on, and a shot fired from inside it runs normally. Refiring at tick 4 lets the second bullet land and drops the first callback. After StopTween in either stage, no nets open and the shot no longer counts as under way.

@@ -2,8 +2,10 @@
  * Plays a bullet-and-explosion effect followed by a grid of fish-net sprites. PlayTween slides the
  * bullet from x -450 to x 60. When the tween finishes, the boom animation starts and Update ticks
  * it each frame, while a separate frame counter hides the bullet and returns it to its start
- * point. When the animation reports it is done, OnFinish shows nets from a fixed mask through
- * PlayFishNet. Start must run before any public call, because it looks up the tween, the animation
+ * point. When the animation reports it is done, OnFinish shows the nets of the current shot through
+ * PlayFishNet: either the result given to PlayTween or, without one, a fixed mask. Only one shot
+ * runs at a time. A new PlayTween replaces an unfinished shot, and StopTween cancels it.
+ * Start must run before any public call, because it looks up the tween, the animation
  * and all 20 net sprites by child path.
  */
 using System.Collections.Generic;
@@ -15,24 +17,58 @@
     public class CFgBoomBullet : MonoBehaviour
     {
         /// <summary>
+        /// Stages of one shot. The nets are shown on the way from Boom back to None.
+        /// </summary>
+        enum EShotPhase
+        {
+            None,
+            Fly,
+            Boom
+        }
+
+        /// <summary>
         /// Rest position the bullet returns to after a shot. z is 0 because it is built from a
         /// Vector2.
         /// </summary>
         Vector3 originalVec = new Vector2(-450, -15);
 
+        /// <summary>
+        /// Nets shown by a shot that was fired without a result of its own. Never modified.
+        /// </summary>
+        static readonly List<bool> m_aryDefaultNet = new List<bool>() { true, true, true, false
+                                                                      , true, true, false, true
+                                                                      , true, true, true, true
+                                                                      , false, true, true, false
+                                                                      , true, true, false, true};
+
         List<UISprite> m_FishNet;
 
         TweenPosition m_tween;
         CAnimate m_Boom;
 
         /// <summary>
-        /// While true, Update advances the boom animation. OnFinish clears it.
-        /// </summary>
-        bool bStart = false;
-
-
-        /// <summary>
-        /// Set by PlayBoom so that Update counts frames in m_iTick.
+        /// Stage of the current shot. Update advances the boom animation only in Boom.
+        /// </summary>
+        EShotPhase m_ePhase = EShotPhase.None;
+
+        /// <summary>
+        /// Nets to show and callback to run when the current shot is done. Both are null between
+        /// shots, and the callback is also null when the caller gave none.
+        /// </summary>
+        List<bool> m_aryShotNet;
+        System.Action m_funShotFinish;
+
+        /// <summary>
+        /// True from the launch of a shot until its nets are shown or it is cancelled.
+        /// </summary>
+        public bool bShooting
+        {
+            get { return m_ePhase != EShotPhase.None; }
+        }
+
+        /// <summary>
+        /// Set by PlayBoom so that Update counts frames in m_iTick. EndShot clears it, so the count
+        /// of an old shot never hides the bullet of a new one.
         /// </summary>
         private bool m_bAlpha = false;
         int m_iTick = 0;
@@ -73,8 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Fires a shot that ends with the default nets. Nets already visible stay on.
+        /// </summary>
         public void PlayTween()
         {
+            StartShot(m_aryDefaultNet, null);
+        }
+
+        /// <summary>
+        /// Fires a shot that ends with exactly the nets marked true in ary, so all nets are hidden
+        /// at launch. ary needs at least 20 entries and is copied, so the caller may reuse it.
+        /// funFinish runs once the nets are shown. It does not run if the shot is cancelled or
+        /// replaced by another one.
+        /// </summary>
+        public void PlayTween(List<bool> ary, System.Action funFinish = null)
+        {
+            StartShot(new List<bool>(ary), funFinish);
+            StopFishNet();
+        }
+
+        void StartShot(List<bool> ary, System.Action funFinish)
+        {
+            EndShot();
+            m_aryShotNet = ary;
+            m_funShotFinish = funFinish;
+            m_ePhase = EShotPhase.Fly;
+
             m_tween.gameObject.SetActive(true);
             m_tween.from = new Vector3(-450, -15, 0);
             m_tween.to = new Vector3(60, -15, 0);
@@ -99,27 +160,35 @@
         }
 
         /// <summary>
-        /// Reached through m_Boom.m_funFinish. It stops Update from ticking the animation, then
-        /// shows the nets marked true in a fixed 20-entry mask.
+        /// Reached through m_Boom.m_funFinish. It stops Update from ticking the animation, shows
+        /// the nets of the shot, then tells the caller. The shot is already over when the callback
+        /// runs, so the callback may fire the next one.
         /// </summary>
         void OnFinish(int index)
         {
-            bStart = false;
-
-            List<bool> aryB = new List<bool>() { true, true, true, false
-                                                    , true, true, false, true
-                                                    , true, true, true, true
-                                                    , false, true, true, false
-                                                    , true, true, false, true};
+            if (m_ePhase != EShotPhase.Boom)
+            {
+                return;
+            }
+
+            List<bool> aryB = m_aryShotNet;
+            System.Action funFinish = m_funShotFinish;
+            m_ePhase = EShotPhase.None;
+            m_aryShotNet = null;
+            m_funShotFinish = null;
 
             PlayFishNet(aryB);
+            if (funFinish != null)
+            {
+                funFinish();
+            }
         }
 
 
         void PlayBoom()
         {
             m_iTick = 0;
-            bStart = true;
+            m_ePhase = EShotPhase.Boom;
             m_bAlpha = true;
             m_Boom.play();
         }
@@ -154,6 +223,43 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current shot: the bullet and the boom stop, no nets are shown for it and its
+        /// callback does not run. Nets already visible stay on.
+        /// </summary>
+        public void StopTween()
+        {
+            EndShot();
+            m_tween.enabled = false;
+            HideBullet();
+        }
+
+        /// <summary>
+        /// Forgets the current shot. The phase is left before the animation is stopped, so OnFinish
+        /// ignores a finish reported by stop.
+        /// </summary>
+        void EndShot()
+        {
+            bool bBoom = m_ePhase == EShotPhase.Boom;
+            m_ePhase = EShotPhase.None;
+            m_aryShotNet = null;
+            m_funShotFinish = null;
+            m_bAlpha = false;
+            if (bBoom)
+            {
+                m_Boom.stop();
+            }
+        }
+
+        void HideBullet()
+        {
+            m_tween.gameObject.SetActive(false);
+            m_tween.gameObject.transform.localPosition = originalVec;
+        }
+
+        /// <summary>
+        /// Hides all nets. A shot in progress goes on and still shows its nets at the end.
+        /// </summary>
         public void StopFishNet()
         {
             for (int i = 0; i < m_FishNet.Count; i++)
@@ -165,7 +271,7 @@
 
         void Update()
         {
-            if (bStart)
+            if (m_ePhase == EShotPhase.Boom)
             {
                 m_Boom.tick();
             }
@@ -178,8 +284,7 @@
                 if (m_iTick == 11)
                 {
                     m_bAlpha = false;
-                    m_tween.gameObject.SetActive(false);
-                    m_tween.gameObject.transform.localPosition = originalVec;
+                    HideBullet();
                 }
             }
         }
